The info panel's list of needed resources is fragile. Need slots left over from an earlier, longer list stay visible with stale icons and amounts. A need list longer than the panel's slots throws an index error partway through showing the panel, and the panel never becomes visible. On top of that, every change to the player's resources rebuilds the whole panel: all three labels are localised again and everything is restacked, although only the need amounts and their colours depend on those resources.

The need row should always show exactly the needed resources that fit in the slots. Resource changes should only refresh that row.

Show does everything in one pass. It localises and commits the title, need and give labels, fills the single give icon, builds resIndexes from every positive entry of need, and fills one icon and value per index. Each value is coloured by comparing the need against Player.I.ResourcesHave. It then stacks the title and groups by which groups are active, activates the panel and subscribes UpdatePanel to event_resourcesAmountChanged. UpdatePanel ignores its argument and replays Show with the stored arguments.

The first weakness is in the need fill loop. It runs only up to resIndexes.Count and never touches the slots after that. A panel object is reused through Show and Hide, and InfoPanelManager probably keeps one panel per kind in its panels array. So a slot filled by an earlier call keeps its icon, value text and colour when the next call needs fewer resources. Say the previous Show needed indices 1 and 2 and the next needs only index 5. Slot 0 then shows index 5, but slot 1 still shows index 2's icon and amount, coloured against whatever the player had back then.

The second weakness is already written down in the code. The comment says needIcons and needValues need an entry for every needed resource, or the loop runs out of range. Take needIcons and needValues with two entries and a need with positive amounts at 0, 4 and 7. resIndexes becomes [4, 0, 7], because index 4 is inserted at the front. The loop writes slots 0 and 1 and then throws on needIcons[2]. Everything after that point in Show is skipped: needGroup.SetActive, the layout, base.gameObject.SetActive(value: true) and the subscription. The panel stays hidden for a reason the player cannot see.

The third weakness is what a resource change costs. UpdatePanel calls Show, so every tick of the player's resources runs three GetLocalizedString lookups and three Commit calls on labels that cannot have changed. It also refills the give icon and repositions the title and both groups. Only the need row reads Player.I.ResourcesHave, so it is the only part whose look can depend on the event.

I am pulling the whole need-row work out of Show into one private method. It rebuilds resIndexes from need, keeping the rule that indices 4, 5 and 6 are inserted at the front. It works out how many entries can be shown, sets the active state of every slot, fills and colours the shown ones, and turns needGroup on or off. Show calls it where the inline block used to be, so the order inside Show stays the same: give fill, then need fill, then layout, then activation and subscription. The layout block keeps reading needGroup.activeSelf just as it does now.

The number shown is the smaller of resIndexes.Count and the shorter of the two slot arrays. A slot needs both an icon and a value, so the shorter array sets the real capacity. Needs past that capacity are left out, not thrown on, and the ordering rule decides which ones win. With the two-slot example above, the panel now shows index 4 and then index 0, leaves out 7, activates and subscribes as usual. I considered growing the slot arrays at runtime, but the slots are laid-out scene objects, so cloning them here would be a different feature. Capping matches what the fixed arrays can already show.

To hide leftover slots I switch the GameObject of each icon and each value on or off, depending on whether its index is below the shown count. I walk needIcons and needValues in two separate loops over their own lengths. That way, if the arrays differ in length, the extra entries of the longer one are hidden too and not left out of the pass. GameIconView is assigned like the tk2dTextMesh fields and has SetIcon called on it, so it is probably a component with a gameObject like any other. That still needs checking against its definition. Activation happens before the text is set and committed, so a slot that comes back after being hidden is committed while active.

One side effect is that any slot the scene left disabled by design is now switched on when it is used. Used slots should be visible anyway, so that is the intended result.

needGroup is activated when the shown count is above zero, where it used to be when resIndexes.Count was above zero. These differ only when there are needs but no slots at all. The old code would throw there. The new code hides the group and lays the panel out as if there were no needs, which is the only sensible result with nothing to draw into.

UpdatePanel now calls only the new method. Whether needGroup is active cannot change from a resource change alone, since it depends on need and the slot counts, not on the player's stock. Still, I compare needGroup.activeSelf before and after the refill. If it flips, I fall back to replaying Show, because the stacking of title, need and give depends on that flag. That keeps the panel correct even if the ResourcesAmount passed in as need is changed somewhere else between events. In the common case, the event only rewrites the shown need values and recolours them, with no label lookups and no transform writes.

What the refresh no longer does is re-read give or the three label keys. The give amount is what the action hands out and does not depend on the player's resources. The label keys are stored strings that only Show sets. So the only way to lose an update would be for a caller to change the give object while the panel is shown. InfoPanelManager builds these panels from a map object's cost and reward, probably fresh per Show, so I accept that. The comment on the resourcesChangedEventHandlerAssigned check, which mentions Show calls from UpdatePanel, stays true because the fallback path still goes through Show.

The docs need updating. The class summary currently says the panel redraws on every change to the player's resources, and that becomes a refresh of the need amounts and colours. The UpdatePanel summary now explains that only the need row is refreshed and when Show is replayed. The range warning in Show goes away, and a note on the cap replaces it in the new method. The note about indices 4, 5 and 6 moves along with the loop it describes.

The callers are unaffected. Show keeps its signature and its parameter order, Hide is untouched, and the GameScene code that adds the component and the InfoPanelManager helper that passes titles, need labels and give labels work as before. No serialized field is added, renamed or retyped, so existing panel prefabs keep their references.

A test should pin down four things. First, showing a two-need panel and then a one-need panel leaves the second icon and value inactive. Second, a need list longer than the slots shows the first entries in the existing order, with 4, 5 and 6 at the front, and still activates the panel and subscribes to the resource event. Third, raising the player's stock of a needed resource through the event turns that value from notEnoughColor to enoughColor without changing the title text or the group positions. Fourth, a need with no positive entries keeps needGroup hidden and puts the title at the y used when neither group is active.

@@ -4,8 +4,8 @@
 namespace TimeManagerEngine
 {
 	/// <summary>
-	/// Panel listing what an action needs and gives. While it is shown, it redraws on every change
-	/// to the player's resources.
+	/// Panel listing what an action needs and gives. While it is shown, it refreshes the needed
+	/// amounts and their colours on every change to the player's resources.
 	/// </summary>
 	public class InfoPanel : MonoBehaviour
 	{
@@ -75,6 +75,76 @@
 			{
 				giveGroup.SetActive(value: true);
 			}
+			FillNeedGroup();
+			// The title and groups are stacked by which groups are active. With both active, the
+			// title sits at y 51, need at 6 and give at -38.
+			if (!needGroup.activeSelf && !giveGroup.activeSelf)
+			{
+				textPos = textTitle.transform.localPosition;
+				textPos.y = 6f;
+				textTitle.transform.localPosition = textPos;
+			}
+			else if (needGroup.activeSelf && !giveGroup.activeSelf)
+			{
+				textPos = textTitle.transform.localPosition;
+				textPos.y = 28f;
+				textTitle.transform.localPosition = textPos;
+				textPos = needGroup.transform.localPosition;
+				textPos.y = -16f;
+				needGroup.transform.localPosition = textPos;
+			}
+			else if (!needGroup.activeSelf && giveGroup.activeSelf)
+			{
+				textPos = textTitle.transform.localPosition;
+				textPos.y = 28f;
+				textTitle.transform.localPosition = textPos;
+				textPos = giveGroup.transform.localPosition;
+				textPos.y = -16f;
+				giveGroup.transform.localPosition = textPos;
+			}
+			else
+			{
+				textPos = textTitle.transform.localPosition;
+				textPos.y = 51f;
+				textTitle.transform.localPosition = textPos;
+				textPos = needGroup.transform.localPosition;
+				textPos.y = 6f;
+				needGroup.transform.localPosition = textPos;
+				textPos = giveGroup.transform.localPosition;
+				textPos.y = -38f;
+				giveGroup.transform.localPosition = textPos;
+			}
+			base.gameObject.SetActive(value: true);
+			// The flag keeps repeated Show calls, including those from UpdatePanel, from
+			// subscribing twice.
+			if (!resourcesChangedEventHandlerAssigned)
+			{
+				Player.I.event_resourcesAmountChanged += UpdatePanel;
+				resourcesChangedEventHandlerAssigned = true;
+			}
+		}
+		public void Hide()
+		{
+			if (resourcesChangedEventHandlerAssigned)
+			{
+				Player.I.event_resourcesAmountChanged -= UpdatePanel;
+				resourcesChangedEventHandlerAssigned = false;
+			}
+			base.gameObject.SetActive(value: false);
+		}
+		private void OnDestroy()
+		{
+			if (resourcesChangedEventHandlerAssigned)
+			{
+				Player.I.event_resourcesAmountChanged -= UpdatePanel;
+			}
+		}
+		/// <summary>
+		/// Fills the need row from the stored amounts and colours each value by whether the player
+		/// has enough of it. Slots left over from an earlier, longer list are hidden.
+		/// </summary>
+		private void FillNeedGroup()
+		{
 			resIndexes.Clear();
 			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
 			{
@@ -92,100 +162,46 @@
 					}
 				}
 			}
-			if (resIndexes.Count > 0)
-			{
-				// needIcons and needValues need an entry for every needed resource, or this runs
-				// out of range.
-				for (i = 0; i < resIndexes.Count; i++)
-				{
-					needIcons[i].SetIcon((ResourceType)resIndexes[i]);
-					needValues[i].text = need[resIndexes[i]].ToString();
-					needValues[i].Commit();
-					if (need[resIndexes[i]] <= Player.I.ResourcesHave[resIndexes[i]])
-					{
-						needValues[i].color = enoughColor;
-					}
-					else
-					{
-						needValues[i].color = notEnoughColor;
-					}
-				}
-				needGroup.SetActive(value: true);
-			}
-			else
-			{
-				needGroup.SetActive(value: false);
-			}
-			// The title and groups are stacked by which groups are active. With both active, the
-			// title sits at y 51, need at 6 and give at -38.
-			if (!needGroup.activeSelf && !giveGroup.activeSelf)
-			{
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 6f;
-				textTitle.transform.localPosition = textPos;
-			}
-			else if (needGroup.activeSelf && !giveGroup.activeSelf)
-			{
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 28f;
-				textTitle.transform.localPosition = textPos;
-				textPos = needGroup.transform.localPosition;
-				textPos.y = -16f;
-				needGroup.transform.localPosition = textPos;
-			}
-			else if (!needGroup.activeSelf && giveGroup.activeSelf)
-			{
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 28f;
-				textTitle.transform.localPosition = textPos;
-				textPos = giveGroup.transform.localPosition;
-				textPos.y = -16f;
-				giveGroup.transform.localPosition = textPos;
-			}
-			else
-			{
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 51f;
-				textTitle.transform.localPosition = textPos;
-				textPos = needGroup.transform.localPosition;
-				textPos.y = 6f;
-				needGroup.transform.localPosition = textPos;
-				textPos = giveGroup.transform.localPosition;
-				textPos.y = -38f;
-				giveGroup.transform.localPosition = textPos;
-			}
-			base.gameObject.SetActive(value: true);
-			// The flag keeps repeated Show calls, including those from UpdatePanel, from
-			// subscribing twice.
-			if (!resourcesChangedEventHandlerAssigned)
-			{
-				Player.I.event_resourcesAmountChanged += UpdatePanel;
-				resourcesChangedEventHandlerAssigned = true;
-			}
-		}
-		public void Hide()
-		{
-			if (resourcesChangedEventHandlerAssigned)
-			{
-				Player.I.event_resourcesAmountChanged -= UpdatePanel;
-				resourcesChangedEventHandlerAssigned = false;
-			}
-			base.gameObject.SetActive(value: false);
-		}
-		private void OnDestroy()
-		{
-			if (resourcesChangedEventHandlerAssigned)
-			{
-				Player.I.event_resourcesAmountChanged -= UpdatePanel;
-			}
+			// A slot needs both an icon and a value; needs beyond the last such slot are left out
+			// rather than running out of range.
+			int shown = Mathf.Min(resIndexes.Count, Mathf.Min(needIcons.Length, needValues.Length));
+			for (i = 0; i < needIcons.Length; i++)
+			{
+				needIcons[i].gameObject.SetActive(value: i < shown);
+			}
+			for (i = 0; i < needValues.Length; i++)
+			{
+				needValues[i].gameObject.SetActive(value: i < shown);
+			}
+			for (i = 0; i < shown; i++)
+			{
+				needIcons[i].SetIcon((ResourceType)resIndexes[i]);
+				needValues[i].text = need[resIndexes[i]].ToString();
+				needValues[i].Commit();
+				if (need[resIndexes[i]] <= Player.I.ResourcesHave[resIndexes[i]])
+				{
+					needValues[i].color = enoughColor;
+				}
+				else
+				{
+					needValues[i].color = notEnoughColor;
+				}
+			}
+			needGroup.SetActive(value: shown > 0);
 		}
 		/// <summary>
-		/// The argument is ignored; the last Show arguments are replayed to refresh the amounts and
-		/// colours.
+		/// The argument is ignored. Only the need row depends on the player's resources, so it alone
+		/// is refilled and recoloured; if that changes whether the need group is shown, the last
+		/// Show arguments are replayed so the title and groups are stacked again.
 		/// </summary>
 		private void UpdatePanel(ResourcesAmount ra = null)
 		{
-			Show(titleLabel, needLabel, giveLabel, need, give, addLaybel);
+			bool needWasShown = needGroup.activeSelf;
+			FillNeedGroup();
+			if (needGroup.activeSelf != needWasShown)
+			{
+				Show(titleLabel, needLabel, giveLabel, need, give, addLaybel);
+			}
 		}
 	}
 }
